The three response decryptors turn the decrypted KYC or auth XML back into objects by writing the text into a memory stream as UTF-8 and parsing those bytes. The parser then trusts whatever encoding the XML declaration names. A payload declared as utf-16, which is what .NET's StringWriter produces, cannot be read at all. One declared as a single-byte encoding has its non-ASCII characters garbled without any error, including names in regional scripts. Decrypted response XML should deserialize correctly whatever encoding its declaration names, with the same DTD restrictions as today.

Three public methods end the same way: DecryptKycResponseData, DecryptKycAadhaarResponseData and DecryptAuthResponseData. Each takes the decrypted string from dec.DecryptData, builds an XmlSerializer for its payload type, and opens a MemoryStream with a StreamWriter over it. It writes the string, flushes, rewinds, and passes the stream to XmlReader.Create with DTD processing prohibited and no resolver. The parsed object lands in data.KycData or data.AuthData.

The weak point is the trip through bytes. The data is already a .NET string, so its characters are already decoded. The StreamWriter(Stream) constructor encodes them as UTF-8 without a byte order mark. XmlReader.Create over a Stream must then work out the encoding from the bytes. With no BOM it reads the XML declaration and switches to the encoding named there. If that declaration does not say UTF-8, the reader decodes UTF-8 bytes with the wrong rules.

Two cases follow. If the declaration says encoding="utf-16", the reader needs a Unicode byte order mark to switch and finds none. It throws an XmlException, which Deserialize wraps in an InvalidOperationException about an error in the XML document. A utf-16 declaration is exactly what a .NET sender gets when it serializes with XmlSerializer into a StringWriter, so this is a likely shape for the response, not an exotic one. If the declaration names a single-byte encoding such as ISO-8859-1, nothing throws. Every non-ASCII character's UTF-8 bytes are read as two to four Latin-1 characters. KYC data carries names and addresses that are often in regional scripts, so that is silent corruption of the resident's details.

Take a concrete input. Suppose decryptedData is a KycData document starting with <?xml version="1.0" encoding="utf-16"?>. Today the bytes in memStream begin with the ASCII of that declaration and no BOM. The reader hits the encoding switch and fails, and the caller gets an InvalidOperationException instead of a populated EKycResponseData. The same string with the encoding attribute left out, or set to utf-8, works today. That explains why the problem hides: it depends only on what the declaration says.

The fix is to stop turning the string back into bytes. An XmlReader created over a TextReader gets characters, not bytes. It does not re-decode anything, so the encoding attribute in the declaration is not used to decode the input. A StringReader over decryptedData gives exactly that. For the utf-16 example, the reader now parses the declaration as plain text and goes on into the element content. Deserialize returns the KycData as if the attribute were absent. For the ISO-8859-1 case, the regional-script characters come through unchanged, because they are never encoded at all.

I also considered keeping the MemoryStream and guessing a better encoding for the StreamWriter, for example by sniffing the declaration and encoding to match. That means parsing XML by hand before the XML parser runs. It would also mean handling every encoding name a sender might write, and the result would only be what the TextReader route gives for free. Writing a UTF-16 BOM plus UTF-16 bytes would fix the utf-16 case but break a declaration that says utf-8, in the other direction. The string already holds the right characters, so the reader should consume the string.

The three blocks are copies of each other that differ only in the target type and the property assigned. I will fold the deserialization into one private generic helper on the class. It takes the XML text and returns the deserialized T. Each call site then becomes a single assignment: data.KycData = DeserializeXml<KycData>(decryptedData), the same with EvneLia.uidai.KycResponseEx in the Aadhaar-format method, and DeserializeXml<AuthData> for the auth response. The bug then has one correct implementation instead of three to keep in step. The helper is private, so nothing public changes shape.

The helper must keep the safety settings exactly as they are. It still creates the XmlReader with DtdProcessing.Prohibit and XmlResolver set to null, copied verbatim from the current calls. A document with a DOCTYPE is still rejected as before. Only the source of the characters changes.

While in there, I will put the XmlReader in a using block. Today the reader from XmlReader.Create is passed straight into Deserialize and never disposed. That matters little over memory, but the helper should dispose what it creates. Both the StringReader and the XmlReader will be in using statements, matching the using style the file already uses for the stream and writer.

Edge cases. An empty decryptedData cannot reach these blocks through a null check, since each is guarded by !String.IsNullOrEmpty on the encrypted input. The decrypted text could still be empty or malformed. The StringReader route then fails in the same place as before: the XmlReader reports a missing root or a syntax error, and Deserialize wraps it in InvalidOperationException. Callers see the same exception type for bad content. The one difference would be if DecryptData ever returned null. StringReader would then throw ArgumentNullException, whereas StreamWriter.Write(null) silently writes nothing. DecryptData probably never returns null for a non-empty ciphertext, since it decodes bytes into a string, but I still need to confirm that.

A document declared as UTF-8, or with no declaration, deserializes identically before and after. The characters the parser sees are the same either way, because UTF-8 out and UTF-8 back in is lossless. Existing usage decrypts payloads through all three methods, including the "0" failure status paths where no payload is given. Those should behave as today. The failure paths never reach the helper, because encryptedKycData or encryptedAuthData is empty there.

The using System.IO import stays. StringReader lives in that namespace, and nothing else in the file needs MemoryStream or StreamWriter afterwards. System.Xml and System.Xml.Serialization are still needed by the helper. No new import is required.

A test should pin down the declaration case directly. It would serialize a KycData with XmlSerializer into a StringWriter, so the text carries encoding="utf-16". It would encrypt that text under the same session key the test already uses, then call DecryptKycResponseData with status "1". It should check that data.KycData is populated and a field round-trips. The same should be done for KycResponseEx through DecryptKycAadhaarResponseData and for AuthData through DecryptAuthResponseData. A second test should put a non-ASCII name, say in Devanagari, into a document declared as ISO-8859-1. It should assert the deserialized name equals the original string exactly. That is the silent-corruption case, and an assertion only on "did not throw" would miss it.

Finally, one more test should keep the existing guarantee that a payload containing a DOCTYPE is still refused. This shows the move to a TextReader did not loosen the prohibited-DTD setting.

@@ -152,16 +152,7 @@
             {
                 //Get EKYC Data
                 String decryptedData = dec.DecryptData(encryptedKycData);
-                XmlSerializer serializer = new XmlSerializer(typeof(KycData));
-
-                using (MemoryStream memStream = new MemoryStream())
-                using (StreamWriter writer = new StreamWriter(memStream))
-                {
-                    writer.Write(decryptedData);
-                    writer.Flush();
-                    memStream.Position = 0;
-                    data.KycData = (KycData)serializer.Deserialize(XmlReader.Create(memStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                }
+                data.KycData = DeserializeXml<KycData>(decryptedData);
             }
 
             return data;
@@ -203,16 +194,7 @@
             {
                 //Get EKYC Data
                 String decryptedData = dec.DecryptData(encryptedKycData);
-                XmlSerializer serializer = new XmlSerializer(typeof(EvneLia.uidai.KycResponseEx));
-
-                using (MemoryStream memStream = new MemoryStream())
-                using (StreamWriter writer = new StreamWriter(memStream))
-                {
-                    writer.Write(decryptedData);
-                    writer.Flush();
-                    memStream.Position = 0;
-                    data.KycData = (EvneLia.uidai.KycResponseEx)serializer.Deserialize(XmlReader.Create(memStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                }
+                data.KycData = DeserializeXml<EvneLia.uidai.KycResponseEx>(decryptedData);
             }
 
             return data;
@@ -358,16 +340,7 @@
             {
                 //Get Auth Data
                 String decryptedData = dec.DecryptData(encryptedAuthData);
-                XmlSerializer serializer = new XmlSerializer(typeof(AuthData));
-
-                using (MemoryStream memStream = new MemoryStream())
-                using (StreamWriter writer = new StreamWriter(memStream))
-                {
-                    writer.Write(decryptedData);
-                    writer.Flush();
-                    memStream.Position = 0;
-                    data.AuthData = (AuthData)serializer.Deserialize(XmlReader.Create(memStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                }
+                data.AuthData = DeserializeXml<AuthData>(decryptedData);
             }
 
             return data;
@@ -390,5 +363,23 @@
             Decryptor dec = new Decryptor(clientKeyFile, password, encryptedSessionKey);
             return dec.DecryptData(encryptedTransactionId);
         }
+
+        /// <summary>
+        /// Deserializes decrypted XML text into the requested type.
+        /// </summary>
+        /// <param name="xml">Decrypted XML text</param>
+        /// <returns></returns>
+        private static T DeserializeXml<T>(String xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            //Read the decrypted text as characters so that the encoding named in the XML declaration
+            //(e.g. utf-16 when serialized through a StringWriter) is not applied to bytes it does not describe
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (T)serializer.Deserialize(xmlReader);
+            }
+        }
     }
 }
